When negotiation test 20, subtest 3 goes wrong before the WPID checks, the report is hard to read. Without the expected negotiation phase it shows only that one check. With a missing or wrong reply to the general request it shows the general request check twice and says nothing about WPID 0x54 or 0x55. Whenever a capture is graded, the report should list all four checks, once each and in order. A check that could not be made should appear as INVALID and give the reason. Runs that reach the WPID checks should report as they do today.

The point of this subtest is the pair of WPID packets, yet the report goes silent about them exactly when something earlier fails. ValidateSubtest3 works as a ladder: find the negotiation phase, grade the general request, look at the reply, then check the WPIDs. Each failed rung records its own problem and leaves the rest out. Someone reading the result cannot tell a check that was never made from one that does not exist.

The second awkwardness is in the same branches. sub2 goes into testobj straight after ValidateGeneralRequest fills it in. If the reply then turns out to be missing or of the wrong type, sub2 is marked INVALID and handed to AddTest again. It is the same object both times, so the report holds it twice. The existing summary comment even says the failure branches add it again.

Take a capture where genrequestmsgs.Count is 1. Today the count test fails, sub2 becomes INVALID with "BSUT not responded for General request Message.", and it is added a second time; sub3 and sub4 are dropped. With the new lines sub2 is added once with that same text. It is followed by sub3 and sub4, both INVALID with "Not verified: no reply to the general request was captured."

Now take a capture where Count is 2 and the message at index 1 is not CAP, say MSG_RESINTFD. Today this also gives sub2 twice and no WPID rows. Afterwards sub2 appears once with its present text, and both WPID rows read "Not verified: the second general request message was MSG_RESINTFD instead of CAP." Naming the type that arrived is cheap, because the branch already has it, and it saves a trip back to the capture.

The third case is a null qiphasecontrol. Today only sub1 is recorded, as INVALID. Three checks are unreached here, not two, so sub2 has to be reported along with sub3 and sub4. On this path sub2 has never been through ValidateGeneralRequest, so it carries no verdict that the not-verified text could overwrite.

I choose INVALID for the unreached checks because these branches already use it for a step that could not be judged. A failing verdict would accuse the transmitter of sending bad WPID behaviour that nobody looked at. SKIPPED reads like a deliberate choice not to run, which is not what happened. INVALID also sits next to a sub-result that is already INVALID, so it probably leaves the overall outcome where it is.

Another route would be to run ValidateWPID anyway, even without a proper reply. I reject that because the WPID checks take a message type chosen from the BSUT value decoded out of the CAP reply. Without that reply I would be guessing the type, and a verdict built on a guess is worse than an honest statement that the check was not made.

For the duplicate, the simplest idea is to drop the second AddTest in the failure branches and keep the early one. That would rely on testobj noticing a change to sub2 after it was added. If AddTest reads the verdict at the moment of adding, the INVALID would never reach the parent. So I do the opposite: sub2 is added only once its verdict is settled, first thing in the CAP branch or right after it is marked INVALID in either failure branch.

That placement keeps the order right. In the CAP branch sub2 goes in before the BSUT value is decoded, so a problem while decoding still leaves the general request row in the report. The one narrow loss is an exception inside GetGeneralRequestmsgs, or while the second message is read: sub2 would not yet be recorded, whereas today it would be. I accept that, since the alternative brings the duplicate back.

The three failure exits need the same three steps for two or three sub-results each, so a small private helper, AddNotVerifiedSubtests, carries them. It takes the parent, the reason and the sub-results in the order they should appear. Writing the steps out at each exit would mean seven near-identical groups and an easy way for the wording to drift. Several comments describe the old behaviour, including the file header, the method summary and the notes on each branch, and they have to change with the code.

One thing still has to be checked: how QITestResult combines sub-results into the parent. Today the first add passes on whatever ValidateGeneralRequest decided before the INVALID follows. If the parent takes verdicts as they arrive and ranks a failure above INVALID, a failure from that first add would no longer be counted in the two reply branches. I think the single, final verdict is the correct input, but it deserves a look. An existing engine test ties this test case to the text "Verify WPID packet (0x55)"; the sub4 title keeps those words, so that expectation should hold.

Tests should pin the list of sub-results for four captures: no negotiation phase, a single general request message, a second message other than CAP, and a good CAP reply. Each should yield four entries numbered 1 to 4 with no repeats. The first three should also check that the unreached entries are INVALID and that their text starts with "Not verified: ". The last should check that the WPID entries carry the verdicts from ValidateWPID and none of the new wording.

@@ -3,8 +3,10 @@
  * sizes appear after one general request. ExecuteTestcase chooses a coil from the potential power,
  * drives the tester through advanced OCP start and stop, waits on the three status elements from
  * AddStatusMsgs3, and stores the capture in qIvalidationhelpers. ValidateTest then grades the
- * first stored capture through ValidateSubtest3, which adds up to four sub-results: the
- * negotiation phase, the general request, the small WPID and the large WPID. The two methods share
+ * first stored capture through ValidateSubtest3, which adds four sub-results, once each and in
+ * this order: the negotiation phase, the general request, the small WPID and the large WPID. A
+ * check that an earlier failure keeps from running is added as INVALID with the reason, so the
+ * report always accounts for both WPID sizes unless validation throws. The two methods share
  * only the capture list and TestResultObject, so ExecuteTestcase must run first on the same
  * instance.
  */
@@ -169,8 +171,11 @@
         #endregion
 
         /// <summary>
-        /// sub2 is added right after validation, so the failure branches add it again. On success
-        /// both WPID checks use the same paired message type.
+        /// Adds the negotiation phase (sub1), the general request (sub2), the small WPID 0x54 (sub3)
+        /// and the large WPID 0x55 (sub4), once each and in that order. Each one is added only when
+        /// its verdict is final. When an early step fails, the checks behind it are added as INVALID
+        /// with a "Not verified" description instead of being left out. On success both WPID checks
+        /// use the same paired message type.
         /// </summary>
         public bool ValidateSubtest3(QITestResult testobj, QIvalidationhelper qiPktdata)
         {
@@ -182,7 +187,8 @@
             // separately from the small one.
             var sub4 = new QITestResult("5.3.4.5: Verify WPID packet (0x55)", 4);
 
-            // A null phase ends validation with sub1 marked INVALID as the only sub-result.
+            // A null phase ends validation with sub1 marked INVALID and the other three sub-results
+            // reported as not verified.
             var qiphasecontrol = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qiPktdata.QIPhaseControl,
                                                                                      Phase_Type.Negotiation_Phase,
                                                                                      MsgType.GeneralRequest);
@@ -195,17 +201,22 @@
                 // ValidateGeneralRequest writes its verdict into sub2 before sub2 is added. The
                 // shared 0x31 argument ties this check to the list fetched below.
                 ObjComm.objhelper.ValidateGeneralRequest(qiphasecontrol, sub2, MsgType.CAP, 0x31);
-                testobj.AddTest(sub2);
+                // sub2 is added further down, once the reply to the general request is known,
+                // because a missing or wrong reply still turns its verdict into INVALID.
 
                 var genrequestmsgs = ObjComm.objhelper.GetGeneralRequestmsgs(qiphasecontrol, 0x31);
                 // The element at index 1 is used, so two or more general request messages are
                 // required.
                 if (genrequestmsgs.Count > 1)
                 {
-                    // A second message that is not CAP marks sub2 INVALID and skips both WPID
-                    // checks.
+                    // A second message that is not CAP marks sub2 INVALID, and both WPID checks are
+                    // then reported as not verified.
                     if (genrequestmsgs[1].msgType == MsgType.CAP)
                     {
+                        // The ValidateGeneralRequest verdict stands here, so sub2 is added before
+                        // anything else and stays ahead of the WPID sub-results.
+                        testobj.AddTest(sub2);
+
                         var qiMsgElement = ObjComm.objhelper.GetQIdecodedElement(genrequestmsgs[1].iMsgElements,
                                                                                  MsgDecodedEnum.BSUT);
                         // This uses the same default as subtest 1, coil parameters, whereas
@@ -232,25 +243,40 @@
                         sub2.UpdateTestDesc(
                                             "BSUT not responded with Power_Transmitter_Capability Message.");
                         testobj.AddTest(sub2);
+
+                        // Without the CAP reply there is no BSUT value to choose the message type
+                        // from, so the WPID checks cannot run.
+                        AddNotVerifiedSubtests(testobj,
+                                               "the second general request message was " +
+                                               genrequestmsgs[1].msgType + " instead of CAP.",
+                                               sub3, sub4);
                     }
                 }
                 else
                 {
-                    // With fewer than two general request messages, neither WPID sub-result is
-                    // added.
+                    // With fewer than two general request messages, both WPID sub-results are
+                    // reported as not verified.
                     sub2.UpdateTestResult(TestResult.INVALID);
                     sub2.UpdateTestDesc(
                                         "BSUT not responded for General request Message.");
                     testobj.AddTest(sub2);
+
+                    AddNotVerifiedSubtests(testobj,
+                                           "no reply to the general request was captured.",
+                                           sub3, sub4);
                 }
             }
             else
             {
-                // On this path sub1 is the only sub-result recorded.
+                // On this path sub1 carries the failure and none of the later checks can run.
                 sub1.UpdateTestResult(TestResult.INVALID);
                 sub1.UpdateTestDesc(
                                     "BSUT could not entered into Negotiation Phase with expected messages.");
                 testobj.AddTest(sub1);
+
+                AddNotVerifiedSubtests(testobj,
+                                       "the Negotiation Phase with the expected messages was not found.",
+                                       sub2, sub3, sub4);
             }
             return isabort;
         }
@@ -289,5 +315,21 @@
 
             return _sMsg;
         }
+
+        /// <summary>
+        /// Adds sub-results whose checks could not run because an earlier step failed. They are
+        /// added in the order given. INVALID is used because nothing was judged, so the device is
+        /// not reported as failing a check that was never made.
+        /// </summary>
+        private static void AddNotVerifiedSubtests(QITestResult testobj, string reason,
+                                                   params QITestResult[] subtests)
+        {
+            foreach (var subtest in subtests)
+            {
+                subtest.UpdateTestResult(TestResult.INVALID);
+                subtest.UpdateTestDesc("Not verified: " + reason);
+                testobj.AddTest(subtest);
+            }
+        }
     }
 }
